Let code that exports an item choose how much of the record it fills in. Today the choice is fixed by the kind of source: a record built from a browsed item always carries timestamps, status, data type and browse path, while one built from a live value container never carries the data type, though a receiver may want it. Callers should be able to ask for just the groups they need, down to identifier and value alone, and to get the data type for live values. Everything constructed the way it is today must come out exactly as before.

The content of a record is decided entirely by which constructor runs. Given an EItem, the constructor copies the browse path twice, into ID and BrowsePath, then the value, both timestamps, three status fields and the data type name. Given an ItemContainer, it copies much the same set but writes null into Datatype. Given an ItemVQT and an id, it takes the value and timestamps and uses the id for both ID and BrowsePath. None of the three lets the caller say what it wants.

That bites in two directions. A publisher of live values cannot send the data type at all, even though the container's item has a Properties object from which UseStatusCode is already read, and the EItem constructor takes the data type name from the same kind of object. The REST item code does look at Datatype on the records it receives, so the absence is noticeable. In the other direction, a caller that only wants identifier and value still gets everything else, including a BrowsePath that repeats ID for browsed items.

A caller can already use an object initializer to overwrite properties after construction, and the REST file code does that for StatusCode. It works for one field, but blanking two timestamps and three status fields by hand at each call site is easy to get half right. It also reads the source values first and then throws them away. The decision belongs where the fields are filled.

I could add a boolean for the data type to the container constructor. That solves the most obvious gap, but the next request would be a second boolean for timestamps or status, and a call with several bare true and false arguments is hard to read. A flags enum, JItemVQTFields, covers both needs with one parameter and reads clearly at the call: Timestamps, Status, Datatype and BrowsePath can be combined, None means only ID and Value, and All means every group.

The groups follow what makes sense together. Source and server timestamps go as a pair. StatusCode, StatusCodeDescription and UseStatusCode form one group, because UseStatusCode says how the code should be read and the comment in the EItem constructor already stresses that number and text agree. Splitting them would allow a description without its code. ID and Value are not selectable, since a record without them says nothing about any item.

Existing calls must keep their results, so the one-argument constructors stay and delegate. For EItem that is All, which matches what it fills now. For ItemContainer it is All without Datatype, so the null data type remains the default there and the data type is not even read on that path. The constructor taking an ItemVQT and an id also passes All, but that source yields only a value and timestamps here, so the Status and Datatype flags have no effect on it. I want that stated in its documentation, because silently ignoring a flag would otherwise look like a mistake.

Take a container whose item has the browse path Plant/Line1/Temp, the value 21.5 and a data type named Double. Today the record has both timestamps, the status fields and BrowsePath, with Datatype null, and there is no argument that changes this. The one-argument call gives precisely the same afterwards. Passing JItemVQTFields.All gives the same record with Datatype set to Double, and passing Datatype alone gives ID, Value and Datatype with the timestamps, status and BrowsePath null.

For a browsed item with the same path and value, the present constructor sets ID and BrowsePath both to Plant/Line1/Temp and fills the other groups. With None, ID is still Plant/Line1/Temp and Value is still 21.5, while BrowsePath, SourceTimestamp, ServerTimestamp, StatusCode, StatusCodeDescription, UseStatusCode and Datatype are all null. The struct's own summary says optional fields are skipped in JSON when null, so the smaller record becomes a smaller payload without any new serialization rule.

Inside the constructors I keep one assignment per property and choose between the source value and null. Since these are struct constructors, that keeps it plain that every property is set on every path. The null has to be cast to the nullable type for the timestamps, the code and UseStatusCode, as a conditional between a plain DateTime and a bare null has no common type in older language versions. Testing the flags with a bitwise and avoids the boxing that Enum.HasFlag can cost on older runtimes, which is worth avoiding on a path that probably runs for every published value.

Overload resolution deserves a moment's thought. The one-argument ItemVQT constructor passes null as the id, and null does not convert to an enum, so that call still binds to the string overload. Putting the selection in a third parameter after the id, rather than offering a two-argument form for ItemVQT, keeps that source simple and leaves the id where callers already expect it.

There is one hazard on the receiving side. The MQTT and REST item code read values such as UseStatusCode and StatusCode through their Value property, and I would have to check that each of those reads is guarded before a sender drops the status group towards them. Nothing changes for them until somebody asks for fewer fields, so this is a matter for whoever adopts the option. Likewise, the container's data type is read as it is for browsed items; whether it is always set on live items still has to be checked before a publisher turns it on.

Tests should pin the defaults first: an EItem record with every group filled, a container record with Datatype null, and an ItemVQT record with null status fields. Then each flag on its own should fill only its own group, None should leave just ID and Value, and All on a container should produce the data type name. A last case should show that Status and Datatype change nothing for an ItemVQT, and that leaving out BrowsePath there still keeps the id in ID.

@@ -4,6 +4,38 @@
 
 namespace Resources
 {
+    /// <summary>
+    /// Selects the optional groups of fields a JItemVQT is filled with; ID and Value are always set.
+    /// </summary>
+    [Flags]
+    public enum JItemVQTFields
+    {
+        /// <summary>
+        /// Only ID and Value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// SourceTimestamp and ServerTimestamp.
+        /// </summary>
+        Timestamps = 1,
+        /// <summary>
+        /// StatusCode, StatusCodeDescription and UseStatusCode.
+        /// </summary>
+        Status = 2,
+        /// <summary>
+        /// The data type name.
+        /// </summary>
+        Datatype = 4,
+        /// <summary>
+        /// The browse path in '/' notation.
+        /// </summary>
+        BrowsePath = 8,
+        /// <summary>
+        /// Every group the source can provide.
+        /// </summary>
+        All = Timestamps | Status | Datatype | BrowsePath
+    }
+
     /// <summary>
     /// Carries one item's value, timestamps and status for export; the optional fields are skipped
     /// in JSON when null and may be absent from CSV input.
@@ -84,19 +116,26 @@
         /// Builds the record from a browsed item, so ID and BrowsePath are both the item's browse
         /// path and the data type name is filled in.
         /// </summary>
-        public JItemVQT(EItem item)
+        public JItemVQT(EItem item) : this(item, JItemVQTFields.All) { }
+
+        /// <summary>
+        /// Builds the record from a browsed item; groups left out of fields stay null.
+        /// </summary>
+        public JItemVQT(EItem item, JItemVQTFields fields)
         {
+            bool timestamps = (fields & JItemVQTFields.Timestamps) != 0;
+            bool status = (fields & JItemVQTFields.Status) != 0;
             ID = item.BrowsePath;
-            BrowsePath = item.BrowsePath;
+            BrowsePath = (fields & JItemVQTFields.BrowsePath) != 0 ? item.BrowsePath : null;
             Value = item.Properties.Value;
-            SourceTimestamp = item.Properties.SourceTimestamp;
-            ServerTimestamp = item.Properties.ServerTimestamp;
-            UseStatusCode = item.Properties.UseStatusCode;
+            SourceTimestamp = timestamps ? item.Properties.SourceTimestamp : (DateTime?)null;
+            ServerTimestamp = timestamps ? item.Properties.ServerTimestamp : (DateTime?)null;
+            UseStatusCode = status ? item.Properties.UseStatusCode : (bool?)null;
             // StatusCode and its description both come from the same status object, so the numeric
             // and text forms always agree.
-            StatusCode = item.Properties.StatusCode.Code;
-            StatusCodeDescription = item.Properties.StatusCode.ToString();
-            Datatype = item.Properties.DataType.Name;
+            StatusCode = status ? item.Properties.StatusCode.Code : (uint?)null;
+            StatusCodeDescription = status ? item.Properties.StatusCode.ToString() : null;
+            Datatype = (fields & JItemVQTFields.Datatype) != 0 ? item.Properties.DataType.Name : null;
             Path = null;
             ErrorMessage = null;
             ErrorCode = null;
@@ -106,22 +145,30 @@
         /// Builds the record from a live value container; Datatype stays null here, unlike the
         /// item-based constructor.
         /// </summary>
-        public JItemVQT(ItemContainer container)
+        public JItemVQT(ItemContainer container) : this(container, JItemVQTFields.All & ~JItemVQTFields.Datatype) { }
+
+        /// <summary>
+        /// Builds the record from a live value container; groups left out of fields stay null, and
+        /// the data type name is filled in when asked for.
+        /// </summary>
+        public JItemVQT(ItemContainer container, JItemVQTFields fields)
         {
             // MQTT items report the identifier they were created with rather than the generic item
             // identifier.
             ID = container.Item is MqttItem ? (container.Item as MqttItem).OriginalItemID : container.Item.GetItemIdentifier();
             Value = container.Value;
-            SourceTimestamp = container.SourceTimeStamp;
-            ServerTimestamp = container.ServerTimeStamp;
-            Datatype = null;
+            bool timestamps = (fields & JItemVQTFields.Timestamps) != 0;
+            bool status = (fields & JItemVQTFields.Status) != 0;
+            SourceTimestamp = timestamps ? container.SourceTimeStamp : (DateTime?)null;
+            ServerTimestamp = timestamps ? container.ServerTimeStamp : (DateTime?)null;
+            Datatype = (fields & JItemVQTFields.Datatype) != 0 ? container.Item.Properties.DataType.Name : null;
             Path = null;
-            BrowsePath = container.Item.BrowsePath;
-            StatusCode = container.StatusCode.Code;
+            BrowsePath = (fields & JItemVQTFields.BrowsePath) != 0 ? container.Item.BrowsePath : null;
+            StatusCode = status ? container.StatusCode.Code : (uint?)null;
             // UseStatusCode is read from the item's properties, while the code itself comes from
             // the container's latest status.
-            UseStatusCode = container.Item.Properties.UseStatusCode;
-            StatusCodeDescription = container.StatusCode.ToString();
+            UseStatusCode = status ? container.Item.Properties.UseStatusCode : (bool?)null;
+            StatusCodeDescription = status ? container.StatusCode.ToString() : null;
             ErrorMessage = null;
             ErrorCode = null;
         }
@@ -135,15 +182,22 @@
         /// Only value and timestamps are carried; every status and error field is left null so JSON
         /// output omits them.
         /// </summary>
-        public JItemVQT(ItemVQT item, string id)
+        public JItemVQT(ItemVQT item, string id) : this(item, id, JItemVQTFields.All) { }
+
+        /// <summary>
+        /// Only the Timestamps and BrowsePath groups can be chosen here; Status and Datatype have no
+        /// effect, as those fields are always left null.
+        /// </summary>
+        public JItemVQT(ItemVQT item, string id, JItemVQTFields fields)
         {
             ID = id;
             Value = item.Value;
-            SourceTimestamp = item.SourceTimeStamp;
-            ServerTimestamp = item.ServerTimeStamp;
+            bool timestamps = (fields & JItemVQTFields.Timestamps) != 0;
+            SourceTimestamp = timestamps ? item.SourceTimeStamp : (DateTime?)null;
+            ServerTimestamp = timestamps ? item.ServerTimeStamp : (DateTime?)null;
             Datatype = null;
             Path = null;
-            BrowsePath = id;
+            BrowsePath = (fields & JItemVQTFields.BrowsePath) != 0 ? id : null;
             StatusCode = null;
             UseStatusCode = null;
             StatusCodeDescription = null;
